The application rate read from a section or subsection only works when the attribute's value is stored as a double. Attribute values are probably variants, so the rate can arrive as a single-precision float, an integer or another numeric type. Then the rate read fails with a cast error instead of returning the number, and an attribute that carries no value fails with a null error. The rate should come back as a double whatever numeric type the attribute holds. An attribute with no value should read as a rate of 0. How out-of-range section or subsection numbers behave should not change.

`AppRate` finds the application rate attribute on the selected subsection, or on the section when no subsection is selected, and returns `(double)att.Value`. The cast is the weak spot. It is explicit, which suggests `Value` is not declared as `double`. In this interop library it is most likely `object`, holding whatever variant the attribute carries. In C#, `(double)` applied to an `object` is an unboxing conversion. It succeeds only when the boxed value is exactly a `double`. A boxed `float`, `int`, `short` or `decimal` makes it throw `InvalidCastException`, even though each is plainly a number.

A null value fails in another way. Unboxing null to a value type throws `NullReferenceException`. So a rate attribute that exists but holds no value gives an exception rather than the 0 the doc comment promises when nothing usable is found.

Take two examples. An attribute holding a boxed `float` of 12.5 throws `InvalidCastException` today. After the fix it returns 12.5. An attribute holding a boxed `int` of 100 also throws today and will return 100.0. A boxed `double` of 80.0 returns 80.0 both before and after, so the common case does not move.

The fix belongs in how the value is turned into a number, not in how the attribute is looked up. I am adding a small private static conversion next to `AppRate`. It returns 0 for null or `DBNull`, which is what an empty or null variant usually marshals to. It takes a boxed `double` directly. Anything else goes to `Convert.ToDouble` with the invariant culture. `Convert.ToDouble` already widens every numeric type and `bool`. For a value that cannot be converted it throws `InvalidCastException`, the same type the unboxing cast throws today, so callers see nothing new there. If the variant ever holds a string, it is parsed in the invariant culture, so the result does not depend on the machine's regional settings. A badly formatted string then gives `FormatException` rather than the `InvalidCastException` it gives now.

I considered wrapping `AppRate` in a try/catch that returns 0, the way `Engaged` swallows its errors. I am not doing that. A test asserts that `new XRef(set[0], 3).AppRate` throws `ArgumentOutOfRangeException`, so out-of-range section numbers must still surface from the collection indexer. A blanket catch would hide that, and it would also turn a legitimate rate of 12.5 into 0. That would be worse than an exception, because the caller writes the value straight into a sample as `s.Value.Value = x.AppRate`.

I also considered `double.Parse(att.Value.ToString())`. It works for numbers but goes through text for no reason, depends on the current culture unless I pass one, and fails on null. `Convert.ToDouble` with an explicit format provider does the same job without those traps.

The lookup itself stays as it is. The section and subsection indexing is unchanged, `IsAttributeInColl` is still called with the same attribute type, and `_sectionIdx` still has to be greater than 0. So for a tank-level reference (`new XRef(ch)`) the rate is still 0, and the `att != null` check still gives 0 when no attribute is found. `Engaged` is not touched. Its test, that an out-of-range section reads as engaged, keeps passing.

The conversion needs `CultureInfo`, so `System.Globalization` is added to the usings. The doc comment on `AppRate` is updated so it also names the no-value case as returning 0 and notes that the value is widened from whatever numeric type it is stored in. The new helper gets its own short summary in the file's triple-slash style.

Edge cases are few. A boxed `bool` would read as 1 or 0. That is odd for a rate, but it beats an exception, and the attribute type asked for is the application rate, so it should not happen. `decimal` and `long` convert with ordinary rounding to `double`. Negative values pass through unchanged, as they do today for a boxed `double`.

A test should pin down that a section whose rate attribute holds a boxed `float` or `int` gives the same number as a `double` would. It should also check that a null value gives 0 and that the existing `ArgumentOutOfRangeException` for section 3 still fires. The existing reading tests build references to sections 1 and 2 and subsections 1 and 2. Those references are the natural place to extend with differently typed rate values if the test fixtures allow it.

@@ -4,6 +4,7 @@
  * current sample on every call, so they follow the channel as it advances.
  */
 using System;
+using System.Globalization;
 
 using CNHVoyager2;
 
@@ -40,8 +41,10 @@
         public int SubSectionIdx { get { return _subSectionIdx; } }
 
         /// <summary>
-        /// Returns 0 when no section is selected or no attribute is found. With a subsection
-        /// selected it reads the subsection's application rate attribute, otherwise the section's.
+        /// Returns 0 when no section is selected, no attribute is found, or the attribute holds
+        /// no value. With a subsection selected it reads the subsection's application rate
+        /// attribute, otherwise the section's. The value is widened to double from whatever
+        /// numeric type the attribute stores it as.
         /// </summary>
         public double AppRate
         {
@@ -64,12 +67,28 @@
 
                     if (att != null)
                     {
-                        return (double)att.Value;
+                        return ToRate(att.Value);
                     }
                 }
 
                 return 0;
             }    
+        }
+
+        /// <summary>
+        /// Converts an attribute value to a rate. Attribute values arrive as variants, so the boxed
+        /// value may be any numeric type rather than a double; an empty or null value counts as no
+        /// rate. Strings, should one appear, are read in the invariant culture.
+        /// </summary>
+        static double ToRate(object value)
+        {
+            if (value == null || value is DBNull)
+                return 0;
+
+            if (value is double)
+                return (double)value;
+
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
